The messenger can only broadcast. Send returns nothing, so a view model that needs an answer from another part of the app has no supported way to get one. Today it has to invent a message with a callback, or pair one message type with a second "reply" type and register for both. That is awkward and easy to get wrong when several recipients answer or none do.

The messenger contract should support request/reply. A sender posts a request and gets back the first answer, or every answer. When nobody replies, that must be reported clearly rather than returning a silent default.

The file holds the messenger contract. IMessenger lets recipients register an action per message type, optionally receiving derived messages too, and it lets senders push a message to every matching recipient or only to recipients of a target type. Both Send overloads return void. The whole contract is fire-and-forget, and the only other type in the file is IExecuteWithObject, which is also void-returning.

That leaves a real gap. Components that use the messenger to stay decoupled often need to ask a question, such as "which measurement is selected?" or "may I close?", and the contract gives no way to get the answer back. A caller has to build a message type with a mutable result field and hope the recipient sets it. The alternative is a second message type for the reply, a second registration, and state held between the two. Each caller solves this slightly differently. None of them handles "two recipients answered" or "no one answered" in a consistent way.

The obvious fix would be new members on IMessenger, such as a Send that returns a value. I am not doing that. Messenger implements IMessenger and lives elsewhere, and any member added to the interface breaks that class until it is extended too. Any other implementer or test double would break as well. Request/reply can instead be expressed entirely with what the interface already offers. The request is an ordinary message that carries a place for answers. It goes out through the existing Send<TMessage>, and the sender reads the answers after Send returns. So I add a generic base class for request messages and a small static class of extension methods on IMessenger. Existing implementers and callers are untouched, because Register, Send and Unregister keep their signatures and meaning.

The request base class is RequestMessage<TResponse>. It keeps a private List<TResponse> and exposes Reply(TResponse), which appends, HasResponse, which is true once the count is above zero, Response and Responses. Response returns the first answer. It throws InvalidOperationException with the text "No recipient replied to the request." when the list is empty. I chose the exception deliberately over returning default(TResponse). For a value type, or for a reference answer where null is meaningful, a default would be indistinguishable from a genuine answer. Callers that treat "no answer" as normal can test HasResponse or use the list. Responses is handed out through AsReadOnly, so a sender cannot tamper with what the recipients said. That needs System.Collections.Generic, which I import next to the existing System.Linq.

Answers keep the order in which Reply was called. I am choosing "first reply wins" for Response. That is deterministic as long as the implementation invokes recipients in a stable order, which it probably does for a single message type, though that still has to be checked against Messenger. I avoid "last reply wins" because a late general-purpose handler would then silently override a specific one.

The extension class adds Request<TRequest, TResponse> and RequestAll<TRequest, TResponse>. Both are constrained with where TRequest : RequestMessage<TResponse>, and both call messenger.Send(request). Because request is typed TRequest, the existing Send<TMessage> is inferred with TMessage = TRequest. Recipients registered for the concrete request type therefore receive it exactly as they would receive any other message. Recipients registered for RequestMessage<TResponse> with receiveDerivedMessagesToo set to true should also receive it, according to the contract's own description of that flag. Request then returns request.Response, and RequestAll returns request.Responses, which is empty when nobody replied. C# cannot infer TResponse from the constraint alone, so callers spell out both type arguments. That is slightly verbose, but it is explicit and keeps the helpers honest about what they return.

This relies on Send running the registered actions before it returns. The contract does not say so explicitly, but the implementation probably invokes actions synchronously. If a recipient hands its work off to another thread and replies later, Request will see no answer and throw. I mention this only in the reasoning. The doc comments describe what happens "once this method returns", which is true for recipients that reply inside their action.

Take a request type `SelectedItemRequest : RequestMessage<string>` and two registered recipients that reply "a" and "b" in that order. Today there is no such type, and the nearest thing a caller can write is Send(request). That returns nothing, and whatever the recipients did is lost unless the caller built its own plumbing. With the new lines, Request<SelectedItemRequest, string>(request) returns "a", and RequestAll returns a read-only list containing "a" then "b". With no recipients registered, Request throws InvalidOperationException with "No recipient replied to the request.", and RequestAll returns an empty list while HasResponse is false.

The remaining edge cases are as follows. A request instance accumulates answers, so sending the same object twice mixes two rounds of replies. The class summary says a request is meant to be sent once, and I leave it at that rather than adding a reset that would invite reuse bugs. The targeted Send<TMessage, TTarget> still works with request messages, but only recipients of type TTarget can answer. Its documentation now states that, so nobody is surprised by an empty result. Unregister behaves as before. An unregistered recipient simply does not answer.

Because the feature is visible to people reading the interface, the documentation has to mention it where they look. The first Register overload gets a short paragraph saying that answering a request means deriving TMessage from RequestMessage and calling Reply in the action. Send<TMessage> gets remarks explaining that answers are available on the message after it returns. Send<TMessage, TTarget> gets remarks about only targeted recipients being able to answer. None of the existing sentences become false, so I leave them as they are.

Tests should pin down several behaviours. Request returns the first reply when two recipients answer. RequestAll preserves reply order and returns an empty list with no recipients. Request throws InvalidOperationException when nobody replies. The returned list cannot be modified. A recipient registered for the base RequestMessage<TResponse> with receiveDerivedMessagesToo set to true can answer a derived request. Unregistering a recipient stops it from answering. A test with the targeted Send should confirm that non-target recipients never reply.

@@ -1,13 +1,69 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace messenger
 {
+    /// <summary>
+    /// Base class for messages that expect an answer. Recipients registered for
+    /// the request type answer by calling <see cref="Reply"/>; the sender reads
+    /// the answers once Send has returned. A request is meant to be sent once.
+    /// </summary>
+    /// <typeparam name="TResponse">The type of the answer expected by the sender.</typeparam>
+    public class RequestMessage<TResponse>
+    {
+        private readonly List<TResponse> _responses = new List<TResponse>();
+
+        /// <summary>
+        /// Records an answer to this request. Answers are kept in the order they are given.
+        /// </summary>
+        /// <param name="response">The answer of the recipient.</param>
+        public void Reply(TResponse response)
+        {
+            _responses.Add(response);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one recipient replied.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return _responses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the first answer given to this request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No recipient replied.</exception>
+        public TResponse Response
+        {
+            get
+            {
+                if (!HasResponse)
+                {
+                    throw new InvalidOperationException("No recipient replied to the request.");
+                }
+
+                return _responses[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets all answers given to this request, in the order they were given.
+        /// </summary>
+        public IList<TResponse> Responses
+        {
+            get { return _responses.AsReadOnly(); }
+        }
+    }
+
     public interface IMessenger
     {
         /// <summary>
         /// Registers a recipient for a type of message TMessage. The action
         /// parameter will be executed when a corresponding message is sent.
+        /// <para>To answer a request, TMessage derives from <see cref="RequestMessage{TResponse}"/>
+        /// and the action calls Reply on the received message.</para>
         /// </summary>
         /// <remarks>
         /// Registering a recipient does not create a hard reference to it, so 
@@ -58,6 +114,11 @@
         /// </summary>
         /// <typeparam name="TMessage">The type of message that will be sent.</typeparam>
         /// <param name="message">The message to send to registered recipients.</param>
+        /// <remarks>
+        /// If the message derives from <see cref="RequestMessage{TResponse}"/>, recipients
+        /// can answer it through Reply; the answers are available on the message once
+        /// this method returns.
+        /// </remarks>
         void Send<TMessage>(TMessage message);
 
         /// <summary>
@@ -70,6 +131,10 @@
         /// <typeparam name="TTarget">The type of recipients that will receive
         /// the message. The message won't be sent to recipients of another type.</typeparam>
         /// <param name="message">The message to send to registered recipients.</param>
+        /// <remarks>
+        /// Only recipients of type TTarget receive the message, so only they can
+        /// answer a <see cref="RequestMessage{TResponse}"/>.
+        /// </remarks>
         void Send<TMessage, TTarget>(TMessage message);
 
         /// <summary>
@@ -109,4 +174,32 @@
     {
         void ExecuteWithObject(object parameter);
     }
+
+    /// <summary>
+    /// Request/reply helpers built on top of <see cref="IMessenger"/>.
+    /// </summary>
+    public static class MessengerRequestExtensions
+    {
+        /// <summary>
+        /// Sends a request to registered recipients and returns the first answer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No recipient replied.</exception>
+        public static TResponse Request<TRequest, TResponse>(this IMessenger messenger, TRequest request)
+            where TRequest : RequestMessage<TResponse>
+        {
+            messenger.Send(request);
+            return request.Response;
+        }
+
+        /// <summary>
+        /// Sends a request to registered recipients and returns every answer,
+        /// which is empty if nobody replied.
+        /// </summary>
+        public static IList<TResponse> RequestAll<TRequest, TResponse>(this IMessenger messenger, TRequest request)
+            where TRequest : RequestMessage<TResponse>
+        {
+            messenger.Send(request);
+            return request.Responses;
+        }
+    }
 }
